The level-up popup always puts up to three rewards in one row and splits anything larger into exactly two rows. A level that grants many rewards, for example eight or ten, therefore squeezes them into two long rows inside the fixed rectangle. The only relief is shrinking them through the per-count scale table. Designers want to set how many rewards fit in a row and how many rows the popup may use, so large reward sets can wrap into further rows. The default values must lay out every existing popup exactly as it does today.

Today the layout in PopulateWithIcons works from three counters. oneRowCount is set when there are three rewards or fewer. Otherwise twoRowTopCount is the ceiling of half the count and twoRowBottomCount is the rest. The foreach then branches three ways. The single row sits at normalized y 0.5, and the two-row case puts the top row at 0.75 and the bottom row at 0.25. Within a row, x is the centre of an equal slot, (2 * index + 1) / (count * 2). The three in the condition and the choice of two rows are both hard-coded. Past six rewards the rows simply get wider: seven gives four and three, ten gives five and five.

The one thing that can make a crowded row fit is scalePerCount, which shrinks every icon uniformly. That leaves icons spaced across the full width and scaled down, with the vertical space between rows unused. What is missing is a way for the popup to open a third row, or more, when a level grants a lot.

I want two public fields on the component. maxPerRow is the number of rewards one row holds before another row is needed, and maxRows is an upper bound on rows. Their defaults are 3 and 2, because those are the numbers the current code hard-codes. Both are plain serialized ints, so a prefab can tune them and the existing popup built in code keeps working without setting them.

The row count becomes the ceiling of count / maxPerRow, clamped between 1 and maxRows. Rewards are distributed as evenly as possible across the rows, with the remainder going to the upper rows: row r gets count / rows, plus one if r is below count % rows. For two rows this is exactly the current split, because the first row receives the odd one, which is the ceiling of half. Vertically, row r of R sits at 1 - (2r + 1) / (2R). One row gives 0.5, and two rows give 0.75 and 0.25, the same constants the current branches use. Three rows give 5/6, 1/2 and 1/6.

I considered keeping the three branches and adding a third for three rows, since the code suggests that shape. It would still hard-code the thresholds, and each extra row would need another branch with another y constant. A per-row count array with one formula for x and y replaces all three branches and reduces to the same numbers in the cases that exist today.

Some example values follow. With five rewards and the defaults, the current code gives twoRowTopCount 3 and twoRowBottomCount 2. The new code computes ceil(5 / 3) = 2 rows, and the rows hold 5 / 2 + 1 = 3 and 2. The x values of the top row are 1/6, 3/6 and 5/6 at y 0.75, so nothing changes. With eight rewards and the defaults, the row count is ceil(8 / 3) = 3, clamped to 2, giving four and four, again as today. With maxRows set to 3, the same eight rewards give rows of 3, 3 and 2 at y 5/6, 1/2 and 1/6, instead of two rows of four.

For the loop I keep rewardIndex and its increment at the end of the body where they are. Its meaning changes to the position within the current row: a row counter advances and rewardIndex resets to 0 whenever rewardIndex reaches that row's size. This works because no row is empty. The row count never exceeds the reward count when there is at least one reward, since maxPerRow is forced to at least 1. The sort before layout still fills the earliest slots first, and those are now the top row of however many rows there are, so the more prominent rewards stay on top.

There are a few edge cases. With zero rewards, the ceiling is 0 and the clamp makes it one row holding zero, but the foreach never runs, so nothing indexes the array. A designer who sets maxPerRow or maxRows to 0 or a negative number would otherwise cause a division by zero or an empty array, so both values go through Mathf.Max(1, ...) before use. The scale still comes from scalePerCount indexed by the total reward count, unchanged, so a prefab can combine more rows with a smaller scale if it wants.

Two comments become false and need mending. The file header says the icons go in one or two rows, and the comment above the old row split describes only the fixed three-and-two rule. Both get reworded to describe the configurable rows and the default behaviour. The slot-centre comment moves next to the new x and y computation and gains a sentence on how rows are spread vertically.

A test should pin down that the defaults keep today's positions: with five rewards, three icons share one local y and two share another, lower one, and the top row's x positions are the centres of thirds of the rectangle. A second case should set maxRows to 3 with eight rewards and check that there are three distinct y values with three, three and two icons. The existing assertions on the currency and music buff labels under elementRoot are untouched, since configuration and reparenting do not change.

@@ -2,7 +2,8 @@
  * Shows the rewards granted at a level-up. A caller passes the level to Initialize, then Start
  * blocks toasts, builds one icon per visible reward for that level, and dims music and ambient
  * sound to 40 percent. PopulateWithIcons instantiates a prefab per reward type, configures it
- * through its subclass, sorts the icons and lays them out in one or two centred rows inside the
+ * through its subclass, sorts the icons and lays them out in centred rows (one or two with the
+ * default maxPerRow and maxRows) inside the
  * rectangle spanned by two marker transforms. Close lifts the toast block, restores the volumes
  * and reports back to the XP manager.
  */
@@ -29,6 +30,18 @@
 	/// Indexed by reward count; counts at or beyond its length use a scale of 1.
 	/// </summary>
 	public float[]			scalePerCount;
+
+	/// <summary>
+	/// Rewards that fit in one row before the layout opens another row, up to maxRows.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int				maxPerRow = 3;
+
+	/// <summary>
+	/// Upper bound on the number of rows; once reached, the rows grow wider instead.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int				maxRows = 2;
 
 	/// <summary>
 	/// Captured in Start so Close can restore both volumes after the 40 percent dip.
@@ -159,21 +172,15 @@
 		// normalized y 0 is the bottom edge.
 		Rect rewardsRect = new Rect(topLeft.position.x, bottomRight.position.y, bottomRight.position.x - topLeft.position.x, topLeft.position.y - bottomRight.position.y);
 
-		int oneRowCount = 0;
-		int twoRowTopCount = 0;
-		int twoRowBottomCount = 0;
-		
-		// Up to three rewards share one middle row; more split with any odd one on top, e.g. 5
-		// gives 3 on top and 2 below.
-		if(rewards.Count <= 3)
-		{
-			oneRowCount = rewards.Count;
-		}
-		else
-		{
-			twoRowTopCount = Mathf.CeilToInt(rewards.Count / 2.0f);
-			twoRowBottomCount = rewards.Count - twoRowTopCount;
-		}
+		int perRow = Mathf.Max(1, maxPerRow);
+		
+		// Up to maxPerRow rewards share one middle row; more open further rows, up to maxRows,
+		// split as evenly as possible with any extras in the upper rows. With the defaults, 5
+		// gives 3 on top and 2 below, and 8 gives 4 and 4.
+		int rowCount = Mathf.Clamp(Mathf.CeilToInt(rewards.Count / (float)perRow), 1, Mathf.Max(1, maxRows));
+		int[] rowCounts = new int[rowCount];
+		for(int i = 0; i < rowCount; ++i)
+			rowCounts[i] = rewards.Count / rowCount + (i < rewards.Count % rowCount ? 1 : 0);
 		
 		float scale;
 		
@@ -184,25 +191,24 @@
 		else
 			scale = scalePerCount[rewards.Count];
 
+		// rewardIndex is the position within the current row and restarts at 0 for each row;
+		// no row is empty, so one step to the next row is always enough.
 		int rewardIndex = 0;
+		int row = 0;
 		foreach(LevelUpUIReward reward in rewards)
 		{
-			if(oneRowCount > 0)
+			if(rewardIndex >= rowCounts[row])
 			{
-				// Each reward sits at the centre of an equal slot: with 3 in a row, x is 1/6, 3/6
-				// and 5/6.
-				reward.transform.position = rewardsRect.NormalizedToPoint(new Vector2((2 * rewardIndex + 1) / (oneRowCount * 2.0f), 0.5f));
+				row++;
+				rewardIndex = 0;
 			}
-			else if(rewardIndex < twoRowTopCount)
-			{
-				reward.transform.position = rewardsRect.NormalizedToPoint(new Vector2((2 * rewardIndex + 1) / (twoRowTopCount * 2.0f), 0.75f));
-			}
-			else
-			{
-				int twoRowRewardIndex = rewardIndex - twoRowTopCount;
-			
-				reward.transform.position = rewardsRect.NormalizedToPoint(new Vector2((2 * twoRowRewardIndex + 1) / (twoRowBottomCount * 2.0f), 0.25f));
-			}
+			
+			// Each reward sits at the centre of an equal slot: with 3 in a row, x is 1/6, 3/6
+			// and 5/6. Rows are spread the same way from the top, so one row sits at y 0.5 and
+			// two rows at 0.75 and 0.25.
+			float x = (2 * rewardIndex + 1) / (rowCounts[row] * 2.0f);
+			float y = 1.0f - (2 * row + 1) / (rowCount * 2.0f);
+			reward.transform.position = rewardsRect.NormalizedToPoint(new Vector2(x, y));
 			
 			reward.transform.localScale = new Vector3(scale, scale, scale);
 
